Setting the ambient noise sensitivity to a fractional value stores a lower level than the one asked for: 12.6 ends up as 12. A value too large for the stored level can come out as an unrelated number. The nearest whole level should be stored, out-of-range requests should stop at the closest storable level, and a value that is not a number should leave the level untouched.

CurrentValue takes a double, but the setter hands the voice interface a short, and the only thing between the two is a plain cast. That cast drops the fraction. A request for 12.6 is written as 12, and so is 12.999999, which is what a control doing floating-point arithmetic can easily produce when the user means 13. For positive values the error always goes the same way, so the stored level is never above the request and can be almost a full step below it.

The same cast has a second weakness at the ends of the range. A double that does not fit in a short has no defined result in an unchecked conversion; in practice it typically wraps, so 40000 would probably arrive as -25536. Not-a-number has the same problem: whatever the conversion yields gets written as if someone had chosen it. The catch block is no help, because an unchecked conversion does not throw.

I want the conversion in one small private function that rounds first, limits second and casts last. Rounding before limiting works at the edge: 32767.4 rounds to 32767 and is fine, while 32767.6 rounds to 32768 and has to be held at 32767. I choose midpoint rounding away from zero, because the default for Math.Round sends 12.5 to 12 and 13.5 to 14, which looks erratic on a slider. I considered limiting to a narrower range that suits the feature, but nothing in the setter says what that range is, and a guess could reject levels that work today. The limits of short are the only ones this code can justify.

Not-a-number needs a different answer, since it has no nearest level. Writing 0 would silently change the user's setting, so I skip the write, just as the setter already does when the feature is not enabled. That test belongs in the setter's condition, which leaves the conversion function with numbers only. Infinities need no special case, because they compare beyond the limits and end up at 32767 or -32768. The comment about truncation becomes false and has to change, and the property's summary should mention the rounding.

With the feature enabled, a test should pin down that 12.6 is written as 13 where it is 12 now, that 12.4 still gives 12, and that 12.5 gives 13. Negative input deserves a case too: -12.6 becomes -13 rather than -12. 40000 should give 32767, and a not-a-number write should leave an earlier level in place. Whole values in range are unaffected, so the existing test that assigns 25 still asks for exactly 25. Callers that pass fractions will read back a level up to one higher in magnitude than before, which is the intent.

@@ -76,7 +76,27 @@
 		}
 
 		/// <summary>
-		/// Common property for Ambient Noise Sensitivity
+		/// Converts a requested sensitivity to the whole level that the voice interface takes.
+		/// </summary>
+		/// <param name="value">requested sensitivity, which must be a number</param>
+		/// <returns>the nearest whole level, limited to the range of a short</returns>
+		private static short ToSensitivityLevel(double value)
+		{
+			// Halves go away from zero, so 12.5 gives 13 and 13.5 gives 14.
+			double level = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			// Limit before the cast, as a double outside the range of a short has no defined
+			// result there.
+			if (level > short.MaxValue)
+				return short.MaxValue;
+			if (level < short.MinValue)
+				return short.MinValue;
+			return (short)level;
+		}
+
+		/// <summary>
+		/// Common property for Ambient Noise Sensitivity. Values are stored as whole levels, so a
+		/// fractional value is rounded to the nearest one when it is set.
 		/// </summary>
 		public override double CurrentValue
 		{
@@ -106,11 +126,11 @@
 			{
 				try
 				{
-					if (IsFeatureEnabled == true)
+					// NaN has no nearest level, so it is dropped and the stored level stays.
+					if (IsFeatureEnabled == true && !double.IsNaN(value))
 					{
-						// The double is truncated toward zero when cast to short, so 12.6 is
-						// written as 12.
-						_srsClient.SRSVoiceInterface.AmbientNoiseSensitivity = (short)value;
+						// The nearest whole level is stored, so 12.6 is written as 13.
+						_srsClient.SRSVoiceInterface.AmbientNoiseSensitivity = ToSensitivityLevel(value);
 					}
 				}
 				catch (Exception ex)
